The test that resumes the app with Wi-Fi off turns the network back on only if it gets as far as its last line. Reachability is process-wide, so one failed check there leaves every later test offline. We want offline steps to always end with the connection restored. The test should also show that the resume's Initialize really never reached the server.

The offline resume test presses home, turns Wi-Fi off, taps the icon, waits for the welcome page and then turns Wi-Fi on again. These are plain consecutive statements, and the wait ends in an assertion. When that assertion throws, the call that restores the network is skipped. The trailing comment says reachability is process-wide, so the damage outlives the test: whatever runs next in the process starts without a network and probably fails for reasons unrelated to its own subject.

Suppose the app never reaches the welcome page. Until checks up to 400 times, 25 ms apart, and then fails with "signed out". Today the Wi-Fi value stays false from then on. With the restoring call in a finally block, the same failure still surfaces with the same text, but Wi-Fi is true again by the time the exception leaves the offline steps.

I put this in a small static helper next to Until that takes the steps as a Func returning a Task. Being offline is a condition that other menu cases may want too, and a helper keeps the switch off and the switch back on together, so the next case cannot forget one of them. Restoring the network in the class's Dispose would also protect later tests, but the rest of the current test would then run offline, and every test would pay for something one of them needs. The helper has to await the steps inside the try; returning their task directly would bring the network back at the first await, while the resume is still running.

The test also has a gap in what it proves. It is about an Initialize that fails, yet it only looks at the outcome. If the resume's Initialize reached the server and the app signed out for some other reason, the present lines would pass. With the new check, an Initialize in the received queue fails the test. The queue also holds the requests of the app's start, so it has to be emptied first. I wait for the start's PostDeviceLog before that, because a late request from the start could otherwise land after the clearing. The start very probably sends its Initialize before that upload, which is the one ordering I rely on here.

I check only Initialize and leave Logout alone. A Logout probably cannot get through without a network either, but how the client treats it is a separate question from the one this test asks. The check sits inside the offline steps, after the wait for the welcome page, so nothing sent once the connection is back can disturb it. The home press, the icon tap and the wait for the signed-out state keep their order, and the condition and message of that wait stay as they are.

@@ -131,6 +131,24 @@
         }
 
         /// <summary>
+        /// Runs the steps with Wi-Fi off. Reachability is process-wide, so the network comes back
+        /// even when a step fails; otherwise every later test would run offline too.
+        /// </summary>
+        static async Task Offline(Func<Task> steps)
+        {
+            AndroidHost.SetNetwork(Android.Net.ConnectivityType.Wifi, false);
+            try
+            {
+                // Awaited here, so the network stays off until the last step has ended.
+                await steps();
+            }
+            finally
+            {
+                AndroidHost.SetNetwork(Android.Net.ConnectivityType.Wifi, true);
+            }
+        }
+
+        /// <summary>
         /// The page on top of the app's navigation; the cast expects the main page to be a
         /// NavigationPage.
         /// </summary>
@@ -260,13 +278,20 @@
             SignedIn("ann", signUp: true);
             OnPhone("ann", async (app, menu) =>
             {
+                // The start's own requests must be in before the queue is cleared below.
+                await Until(() => _received.Any(m => m is PostDeviceLog), "the start's log upload");
                 AndroidHost.PressHome();
                 // With Wi-Fi off the client is offline, so Initialize on resume gets no response
                 // and the app signs out.
-                AndroidHost.SetNetwork(Android.Net.ConnectivityType.Wifi, false);
-                AndroidHost.TapAppIcon();
-                await Until(() => Shown is WelcomePage && !App.IxdetecService.IsAuthenticated, "signed out");
-                AndroidHost.SetNetwork(Android.Net.ConnectivityType.Wifi, true); // reachability is process-wide
+                await Offline(async () =>
+                {
+                    _received.Clear();
+                    AndroidHost.TapAppIcon();
+                    await Until(() => Shown is WelcomePage && !App.IxdetecService.IsAuthenticated, "signed out");
+                    // The sign-out follows an Initialize that never reached the server, not one
+                    // that the server answered.
+                    Assert.DoesNotContain(_received, m => m is Initialize);
+                });
             });
         }
 
